On ECOBOX devices, a lamp transfer that times out is simply abandoned. The port is closed and the simulation is neither continued nor stopped, so it stalls with no sign that anything went wrong. If the ECOBOX port cannot be opened, nothing happens and no message appears.

The Modbus path already handles both cases. A failed send is retried once, a second failure stops the simulation, and a port that will not open stops the simulation and names the port.

ECOBOX users should get the same behaviour, so a single dropped transfer recovers by itself and a dead connection is reported.

The intensity-change handler has two branches, one per device type, and they are far apart in how they handle failure. The LumiboxSLM branch opens the port through `modbus` and waits on a worker thread. After that, each outcome has its own handling. Success closes the port and continues the simulation. The not-ready state is polled and then retried. `FailedToSentData` and `Failed` close the port and call the method once more, guarded by `isRetryingFailedSend`, and a second failure calls `stopSimulation`. A port that will not open stops the simulation and shows `getMessageForCOMPortFailedToOpen` with the port name.

The ECOBOX branch opens the port through `comm`, sends the start byte and pumps `Application.DoEvents` until `comm.IsRealSimulationActive` drops or the deadline passes. It then closes the port. The only outcome it acts on is success, which calls `continueInSimulation`. On a timeout, `isClosedSuccessfullyAfterTimeout` is false and the existing comment says it plainly: the simulation is neither continued nor stopped and stays where it was. If `comm.Open` returns false, the whole branch is skipped and the comment says it does nothing and shows no message.

In both cases the user is left with a simulation that stalls quietly. As far as this method knows, nothing else will move it forward or stop it. The stop button is re-enabled at the end, so the user can stop the simulation by hand, but nothing tells them they need to. A single lost frame on the serial line, which the retry on the Modbus side exists to absorb, is enough to freeze an ECOBOX run.

Take a broadcast as an example. The transfer starts at 10:00:00.000 and `comm` never clears its flag. Under the present lines the loop breaks just after 10:00:01.700, the port is closed and the method returns. The graph stays on its current step indefinitely. Under the new lines the same timeout leads to a nested call. That call reopens the port, sends the start byte again and sets a fresh deadline measured from its own start. If the second attempt completes, the panel continues as normal. If it also times out, the nested call sees `isRetryingFailedSend` set and calls `stopSimulation`. The user then waits a little over 3400 ms in total before the run is stopped, instead of waiting forever. For a single lamp the two limits add up to 8800 ms, plus the same small overhead.

I reuse `isRetryingFailedSend` and do not add a separate ECOBOX flag. The flag's contract is already exactly what I need: the outer call sets it, the nested call stops the simulation if it fails as well, and the outer call clears it after the nested call returns. Only one device branch runs per call, so sharing the flag cannot let one path's retry consume the other's. The flag's summary and the comment in the Modbus `Failed` branch both describe which failures share it, so I extend both to cover the ECOBOX timeout.

The retry is a plain recursive call of `GraphPanel_IntensityChanged`, the same as on the Modbus side. I copy that pattern and do not loop inside the ECOBOX branch, because the nested call already redoes every step that has to be redone. It reopens the port, re-reads the lamp and group IDs from the text boxes and takes `CodeForActualIntenzityInRealSimulation` from the panel again. It sets `IsRealSimulationActive` back to true, picks the time limit from the radio buttons again and shows the loading icon again. A hand-written loop would have to repeat all of that and would drift from the normal path over time.

For a port that fails to open, I copy the Modbus else branch exactly: `stopSimulation` first, then the message box from `languageClass.getMessageForCOMPortFailedToOpen(language, serialPortName)` with `applicationName` and the hand icon. That text is already localised and already names the port, so ECOBOX users get the same dialog that LumiboxSLM users see for the same fault. Stopping before the dialog also matches the existing order, so the simulation is already halted while the modal box is up.

The second timeout stops without a message. The Modbus path also stops silently after a second `FailedToSentData`, and `languageClass` has no timeout text that this method already uses, so I would otherwise have to invent one. The stop itself is the visible signal, and it matches how the other device behaves.

Reentrancy needs a careful look, because both wait loops pump messages. While an outer ECOBOX call is in its retry with the flag set, another intensity change could arrive through `DoEvents` and run the whole method. That call would see the flag set and stop on its first timeout instead of retrying. The Modbus path already has this property, so the ECOBOX path gains no new hazard. The stop button stays disabled during the waits, and each call, nested or not, re-enables it at its end, which the final comment in the method already states.

One subtle point is the order of `comm.Close()` and the retry. The port is closed before the nested call, which is what lets the nested `comm.Open` succeed. The existing close stays where it is, and the retry goes after it, inside the same `if` chain that now has `continueInSimulation`, the retry and the stop as its three arms.

A port-open failure inside the nested call behaves sensibly too. The retry gets the message and a stopped simulation, and the outer call then clears the flag and returns. Only one message is shown because the outer call never reaches an open failure of its own.

Several comments become false and need correcting. These are the file header, which should now say that both paths retry once and stop on a second failure or an unopenable port, and the ECOBOX opening comment. The comment after the wait loop about the simulation staying where it was must go, and the in-loop timeout comment should say what the recorded failure leads to. Success and the deadline arithmetic do not change at all: the limits of 4400, 1700 and 3000 ms and the group-over-broadcast precedence stay as they are.

A test built on a form connected to `DeviceType.ECOBOX` should pin down three outcomes. A transfer that times out once and then completes continues the simulation. A transfer that times out twice stops it, and exactly two start bytes are sent. A port that cannot be opened stops the simulation and reports the port name. A fourth case should check that `isRetryingFailedSend` is false again after each of these, so the next intensity change gets its own retry.

@@ -8,6 +8,8 @@
  * intensity changes, the level goes out over a serial port, either through the modbus object on a
  * worker thread or through the comm object. In both cases the UI keeps pumping
  * Application.DoEvents while it waits, and the panel continues only after a send succeeds.
+ * On either path a failed or timed-out send is retried once. If the retry fails as well, or the
+ * serial port cannot be opened, the simulation is stopped; an unopenable port is also reported.
  */
 using System;
 using System.Windows.Forms;
@@ -488,6 +490,8 @@
         /// This limits the retry after a failed send to one nested call of
         /// GraphPanel_IntensityChanged. The outer call sets the flag, the nested call sees it and
         /// stops the simulation if it also fails, and the outer call then clears it again.
+        /// The Modbus send failures and the ECOBOX timeout share this flag. Only one device branch
+        /// runs per call, so each outer call gets one retry on whichever path is active.
         /// </summary>
         private bool isRetryingFailedSend = false;
 
@@ -608,7 +612,8 @@
                         {
                             // A general failure takes the same single retry as a failed send and
                             // shares the same flag. One retry is allowed per outer call, whichever
-                            // of the two failures occurs.
+                            // of the two failures occurs. The ECOBOX timeout below uses the same
+                            // flag in the same way.
                             this.isRetryingFailedSend = true;
                             this.GraphPanel_IntensityChanged();
                             this.isRetryingFailedSend = false;
@@ -633,8 +638,8 @@
             else if (deviceType == DeviceType.ECOBOX)
             {
                 // The comm path uses a fixed frame of 8 data bits, no parity and one stop bit at
-                // the configured baud rate. If the port fails to open, this branch does nothing
-                // and shows no message.
+                // the configured baud rate. If the port fails to open, the simulation is stopped
+                // and the port name is reported, as on the Modbus path, in the else branch below.
                 if (this.comm.Open(this.serialPortName, this.baudrate, 8, Parity.None, StopBits.One))
                 {
                     // Unlike the modbus path, no DoEvents call follows the icon here, so it paints
@@ -680,7 +685,8 @@
                     {
                         Application.DoEvents();
                         // On timeout, the flag is cleared here, which also marks the transfer as
-                        // not active for comm, and the result is recorded as a failure.
+                        // not active for comm, and the result is recorded as a failure. That
+                        // failure is retried once after the port has been closed below.
                         if (dateTimeWhenCommWasCalled.AddMilliseconds(estimatedTimeInMilisecons) < DateTime.Now)
                         {
                             isClosedSuccessfullyAfterTimeout = false;
@@ -691,12 +697,35 @@
                     // The port is closed whether the transfer finished or timed out, so the next
                     // call can open it again.
                     this.comm.Close();
-                    // After a timeout the simulation is neither continued nor stopped here. It
-                    // stays where it was until something else acts on it.
+                    // A timeout is retried once, the same way a failed Modbus send is. The nested
+                    // call reopens the port, reads the IDs and the intensity code again, sends the
+                    // start byte and waits with a fresh deadline. If the nested call also times
+                    // out, it finds isRetryingFailedSend set and stops the simulation.
                     if (isClosedSuccessfullyAfterTimeout)
                     {
                         this.graphPanel.continueInSimulation();
                     }
+                    else if (!this.isRetryingFailedSend)
+                    {
+                        // Example: a broadcast times out after 1700 ms, so the flag is set and
+                        // the nested call tries again with its own 1700 ms limit. In either case
+                        // the flag is false again after this line returns.
+                        this.isRetryingFailedSend = true;
+                        this.GraphPanel_IntensityChanged();
+                        this.isRetryingFailedSend = false;
+                    }
+                    else
+                    {
+                        this.stopSimulation();
+                    }
+                }
+                else
+                {
+                    // The same handling as a Modbus port that fails to open: the simulation is
+                    // stopped before the error dialog, and the stop button is still re-enabled at
+                    // the end of the method.
+                    this.stopSimulation();
+                    MessageBox.Show(this.languageClass.getMessageForCOMPortFailedToOpen(language, serialPortName), applicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             // This re-enable runs for every device type and outcome, including the branches that
